The checks that decide whether a stored record's nullable Guid link refers to a given record are written out separately for navigation entries, connection types and properties. Each one spells the same comparison differently. The navigation check is the worst: it runs through nested conditions, rereads the same values and tests cases that cannot occur. A reader has to trace every branch to learn what a missing link means. Please state that rule once and have all three checks follow it. Every combination of present and absent links must give the same answer as today.

Three matchers here answer one question: does this nullable Guid refer to that record? IsNavigationLinked asks it twice, for the parent and for the next entry. MatchesTipoAllacciamento asks it of two nullable type ids, and MatchesProprietaId asks it of a nullable property id and a plain Id. Each has its own arrangement of HasValue, GetValueOrDefault and early returns, so nothing in the code says that they agree.

IsNavigationLinked carries most of the weight. For the parent pair it enters a block if either side holds something, returns false if either side is missing, and then compares the Guids. For the next pair it enters a block on the same condition but inverts the inner test, so the comparison sits inside the success branch and the false return comes after it. The two halves mean the same thing, yet I only know that after working through both.

There is also dead weight in it. Once the parent block has rejected a missing Parent_Id, it tests HasValue again next to the Guid comparison, and that test can no longer be the reason for a false result. The next half does the same: inside a branch that already requires Next_Id to hold a value, it returns false if there is none. Parent_Id and Next_Id are each read into the same local three times. None of this is wrong, but it makes a reader look for a case that isn't there.

Reduced to its meaning, the rule is short. Two links are the same when both are absent or when both hold equal Guids; one absent side against one present side is never the same. MatchesTipoAllacciamento already follows exactly that, with a first test for differing HasValue, a second for both being absent, and then the comparison.

MatchesProprietaId looks like a different rule, because a null Proprieta_Id never matches. I considered giving it a second, stricter rule of its own. But its other side is property.Id, a plain Guid that always holds a value. Under the general rule an absent link against a present value is already false, so the strictness comes from the argument and not from a separate rule. Two names for one behaviour would suggest a difference that does not exist.

So I introduce a small static nested class, LinkRule, with IsSameLink for two nullable Guids and PointsTo for a nullable Guid and a Navigazione that may itself be null. PointsTo exists because the navigation side is an object reference: a null target has no Id to read, so it has to be turned into "no link expected" before any comparison. Everything else goes through IsSameLink.

IsSameLink is a single use of the == operator on nullable Guids. C# defines that operator to give true for two nulls, false for one null, and the underlying comparison otherwise, which is the rule I want. I could write == directly in each matcher and skip the class. MatchesTipoAllacciamento and MatchesProprietaId would be fine that way, but the navigation matcher would still need the null-target step twice, and the meaning of two absent links would stay implicit. Having it named and documented in one place is worth a few lines.

Another option is to put the helper on NavigationLink as a private method, since that is where the longest code is. Then the type and property matchers would either keep their own versions or reach into a class that concerns navigation. A neutral holder next to SelectorCache fits better, because that class is likewise stateless. Unlike SelectorCache it needs no shared instance, as nothing has to bind its methods to an object.

Take an entry with Parent_Id null and Next_Id equal to G, checked against a null ParentNavigation and a NextNavigation whose Id is G. Today the parent block is skipped, the next block is entered, both sides are present and the Guids are equal, so the result is true. With the new lines, PointsTo sees a null target and an absent link and returns true for the parent; for the next it compares G with G and returns true. The result is true again.

Now leave Next_Id null while NextNavigation is still set. Today the outer condition holds because of NextNavigation, the inner one fails because there is no value, and the method returns false. With the new lines PointsTo has a target, so it compares an absent link with G, which is false. The mirror case, Next_Id equal to G with a null NextNavigation, also gives false both ways, since a null target accepts only an absent link.

Guid.Empty deserves a thought, because GetValueOrDefault returns it for an absent value. In MatchesTipoAllacciamento a present Guid.Empty against null is false today because HasValue differs, and the nullable == keeps that distinction. Two present Guid.Empty values match in both versions. In MatchesProprietaId a null Proprieta_Id against a property whose Id is Guid.Empty is false now and stays false.

Evaluation order barely moves. The parent pair is still decided first, and && means Next_Id is read only if that pair passes. In MatchesProprietaId I pass property.Id as the first argument, so it is still read before ProprietaTipo. An unassigned AllacciamentoLink or ProprietaTipo still throws when its member is read, as the comments say. The one small difference is that a set navigation's Id is now read even when the link is absent, which is a plain property read and cannot alter the answer.

The matcher names, parameters and public fields all stay. The controller's description import constructs neighbouring holders such as RowScope and LanguageScope directly, so these nested classes serve other parts of the partial class, and the matchers here are probably passed as delegates in the same way. What does need to follow is commentary. The file header says every nested class other than SelectorCache carries fields that must be set first, which would be untrue of LinkRule, so the header has to introduce it. The summary on IsNavigationLinked can now refer to the rule and keep its worked example.

A test should pin the four presence combinations for each navigation pair, plus two present but different Guids, and check that a failing parent pair gives false even when the next pair matches. For the type matcher I would cover both null, one null on either side, equal and unequal. For the property matcher, null, equal and unequal are enough. The classes are private, so such tests probably have to go through the import itself or through reflection, and the expected values should hold equally before and after this work.

@@ -2,7 +2,9 @@
  * Provides the selectors and match predicates the import controller uses to compare DataRow values
  * and stored models such as Articolo, Allacciamento, Anagrafica, Navigazione and PrezzoListino
  * entries. SelectorCache groups the stateless projections: key and identity selectors, a reader
- * that normalizes a code column, a non-empty row filter and price-group accessors. Every other
+ * that normalizes a code column, a non-empty row filter and price-group accessors. LinkRule is
+ * stateless too and holds the one rule that decides whether a nullable Guid link refers to a given
+ * record; the navigation, connection type and property matchers all go through it. Every other
  * nested class carries values in public fields, and those fields must be set before any of its
  * methods are called, because each method compares an incoming item against them. Some of these
  * classes point to another one (DescriptionScope to LanguageScope to RowScope), so values set at
@@ -150,6 +152,34 @@
         }
         
         /// <summary>
+        /// The single rule for comparing nullable Guid links between stored models. An absent link
+        /// matches only another absent link; it never matches a link that holds a value, not even
+        /// Guid.Empty.
+        /// </summary>
+        private static class LinkRule {
+            
+            /// <summary>
+            /// Both null counts as a match, one null against one value does not, and two values
+            /// must be equal. When one argument is a plain Guid it always holds a value, so a null
+            /// on the other side never matches it.
+            /// </summary>
+            internal static bool IsSameLink(System.Nullable<System.Guid> link, System.Nullable<System.Guid> expected) {
+                return (link == expected);
+            }
+            
+            /// <summary>
+            /// Applies the same rule when the expected side is a record and not an id. A null
+            /// target means that no link is expected, so only an absent link matches it.
+            /// </summary>
+            internal static bool PointsTo(System.Nullable<System.Guid> link, velsaVex.Models.Navigazione target) {
+                if ((target == null)) {
+                    return (link.HasValue == false);
+                }
+                return IsSameLink(link, target.Id);
+            }
+        }
+        
+        /// <summary>
         /// Holds a supplier name and a resolved supplier record. Each is read by its own predicate
         /// below.
         /// </summary>
@@ -222,49 +252,14 @@
             public velsaVex.Models.Navigazione NextNavigation;
 
             /// <summary>
-            /// The parent link and the next link are checked in the same way. If either side of a
-            /// pair holds a value, both sides must be present and their Guids must be equal. If
-            /// neither side holds a value, that pair passes. For example, Parent_Id null with
-            /// ParentNavigation null, plus Next_Id = G with NextNavigation.Id = G, returns true. If
-            /// Next_Id is null while NextNavigation is set, it returns false.
+            /// Applies LinkRule to the parent pair and then to the next pair; both must pass. For
+            /// example, Parent_Id null with ParentNavigation null, plus Next_Id = G with
+            /// NextNavigation.Id = G, returns true. If Next_Id is null while NextNavigation is set,
+            /// it returns false.
             /// </summary>
             internal bool IsNavigationLinked(velsaVex.Models.Navigazione item) {
-                System.Nullable<System.Guid> b = item.Parent_Id;
-                System.Guid c;
-                if ((b.HasValue || (this.ParentNavigation != null)))
-                {
-                    b = item.Parent_Id;
-                    if ((b.HasValue == false || (this.ParentNavigation == null)))
-                    {
-                        return false;
-                    }
-                    b = item.Parent_Id;
-                    c = this.ParentNavigation.Id;
-                    if ((b.HasValue == false
-                        || (b.GetValueOrDefault() != c)))
-                    {
-                        return false;
-                    }
-                }
-                // This line is reached only when the parent pair matched or was absent on both
-                // sides.
-                b = item.Next_Id;
-                if ((b.HasValue || (this.NextNavigation != null)))
-                {
-                    b = item.Next_Id;
-                    if ((b.HasValue && (this.NextNavigation != null)))
-                    {
-                        b = item.Next_Id;
-                        c = this.NextNavigation.Id;
-                        if ((b.HasValue == false))
-                        {
-                            return false;
-                        }
-                        return (b.GetValueOrDefault() == c);
-                    }
-                    return false;
-                }
-                return true;
+                return (LinkRule.PointsTo(item.Parent_Id, this.ParentNavigation)
+                    && LinkRule.PointsTo(item.Next_Id, this.NextNavigation));
             }
         }
 
@@ -402,15 +397,7 @@
             /// reading Type_Id throws.
             /// </summary>
             internal bool MatchesTipoAllacciamento(velsaVex.Models.ProprietaTipoAllacciamento propertyType) {
-                System.Nullable<System.Guid> b = propertyType.TipoAllacciamento_Id;
-                System.Nullable<System.Guid> c = this.AllacciamentoLink.Type_Id;
-                if ((b.HasValue != c.HasValue)) {
-                    return false;
-                }
-                if ((b.HasValue == false)) {
-                    return true;
-                }
-                return (b.GetValueOrDefault() == c.GetValueOrDefault());
+                return LinkRule.IsSameLink(propertyType.TipoAllacciamento_Id, this.AllacciamentoLink.Type_Id);
             }
         }
         
@@ -423,12 +410,7 @@
             /// property's Id must equal that value. ProprietaTipo must be assigned before the call.
             /// </summary>
             internal bool MatchesProprietaId(velsaVex.Models.Proprieta property) {
-                System.Guid b = property.Id;
-                System.Nullable<System.Guid> c = this.ProprietaTipo.Proprieta_Id;
-                if ((c.HasValue == false)) {
-                    return false;
-                }
-                return (b == c.GetValueOrDefault());
+                return LinkRule.IsSameLink(property.Id, this.ProprietaTipo.Proprieta_Id);
             }
         }
     }
